Several capture tests can pass even when the behaviour they are named after never happens. The clipboard test accepts any image already on the clipboard. The format test sets 150 dpi but never checks it. The save-as test expects one file where two sources go in. The face-not-found test never checks that the source actually left its folder. The declined-overwrite case never checks the file already in the destination. The validation test never checks that nothing happened on disk. Each test should fail when its named outcome is missing.

The tests drive the whole capture pipeline and then look at the result code, the disk and the recorded messages. When I read each one against its name, several of them assert less than the name promises. A broken pipeline could then go unnoticed. So the defect is in the tests themselves: they are vacuous in specific, identifiable ways.

The clearest case is CaptureToClipboardPutsTheImageThere. It captures to the clipboard and then asserts Clipboard.ContainsImage(). The clipboard is shared machine state. If an earlier test, an earlier run or the developer left a picture on it, the assertion holds even when the clipboard destination writes nothing. The fix is to clear the clipboard before capturing and assert that it holds no image at that point. After the capture the test should also pull the image out and check that it is non-null and has a positive size. A format claim alone is not enough. I avoid comparing dimensions with the source, because the processor may crop or resize around a face.

DestinationFormatConvertsAndResolutionIsApplied sets CoreSettings.Default.SetImageResolution and ImageResolution = 150. It then only checks that a.jpg decodes as JPEG. Half of its name goes untested. I will read HorizontalResolution and VerticalResolution from the decoded JPEG and compare them, rounded, with 150. Rounding matters because those properties are floats. I will also assert that no a.png sits in the destination. A conversion that also drops an unconverted copy beside the JPEG is not what DestinationFormat promises. The setup comment says "The assertion below"; it becomes plural and mentions the dpi. These two places sit close together, so I treat them as one stretch.

In the save-as test, each case is a pair of the --source argument and a single expected file name. For the folder case, the folder holds a.png and b.png, yet the test checks only a.png. For the a;b case, it checks only b.png. A pipeline that handled just the first or just the last source would pass. For the result.png case, the test also does not notice if a.png is written next to result.png.

For that test I restructure the cases into small anonymous objects with a Source string and an Expected array. The check becomes an exact comparison between the expected names and the sorted file names actually present in the fresh output folder. Output comes from Files.Dir(), which the other tests rely on as a new, empty folder, so an exact listing is fair. The sort uses StringComparer.Ordinal so the order is stable. I project names with a lambda rather than a method group, because Path.GetFileName has overloads that can make inference ambiguous. The comparison needs Select and OrderBy, so System.Linq joins the usings.

Here are the save-as examples. For Source = dir holding a.png and b.png, the present code passes if output contains only a.png. The new code requires exactly { "a.png", "b.png" }. For Source = a with saveas output/result.png, the present code passes if output contains a.png and result.png. The new code requires exactly { "result.png" }. The saveAs choice still keys off the expected name, now Expected[0] == "result.png", so the single-file-target case is chosen exactly as before.

FaceNotFoundSetsTheSourceAsideWhenMoveUnprocessedIsOn asserts that plain.png appears in DestinationUnprocessed and that no message was recorded. Its own comment says the file is moved. A copy would satisfy both current assertions. Adding Assert.False(File.Exists(source)) pins down the move. This works because DestinationUnprocessed is a different fresh folder from the one the source was created in.

The declined overwrite at the end of the remove test builds a colliding a.png in a fresh folder, points Destination at that folder, turns Remove on and leaves the answer at no. It then checks only that the source survived. The other half of "no" is that the file already in the destination is not replaced, and that is unchecked. I reuse the technique from the PlaceInSource test. I keep the colliding file in a local, back-date its write time to 2000, and afterwards assert that its write year is still 2000. Destination is then derived from that local instead of an inline expression, so the folder is the same as before.

I also assert a single message in that case. The comment speaks of an answer, so the collision must be asked about. The PlaceInSource test already treats a prompt as exactly one entry in host.Messages. I deliberately do not assert the prompt's wording, since nothing in this test fixes it.

EachValidationMessageStopsTheCapture checks that Capture returns null and that exactly one non-empty message appears. "Stops the capture" should also mean nothing happened on disk. The first two cases point a destination at missing. A pipeline that reported the problem but then carried on, for example by creating the folder and writing into it, would still pass today. I will assert that missing does not exist afterwards, and that the source still exists as a file or a directory. The third case turns source into a folder, which is why both checks are needed. The comment above the assertions is extended to say so.

I considered other routes. One is asserting exact pixel sizes or comparing output bytes, but the processor transforms images, so that would tie the tests to unseen processing details. Another is resetting all settings at the start of every test. The header says each test sets its settings after building its Host, which suggests Host prepares that state, so that is not where the weakness lies. The Twain and unreadable-image tests have no obvious stronger observable outcome in these lines, so they stay as they are.

Some edge cases matter here. Clipboard.GetImage() may return null. A using statement tolerates null, and the following Assert.NotNull reports it cleanly. The JPEG resolution is written by GDI+ into the file header, so the decoded image carries the dpi if the pipeline applied it. The Directory.Exists(missing) check is valid in the third validation case too, because nothing there touches missing.

No non-test code changes and no name that other code might use changes. Every existing assertion stays except the save-as test's single File.Exists, and each test only gains checks. Where a case structure changes, as in the save-as test, the new check is strictly stronger than the old single File.Exists. The tests should now fail precisely when the clipboard stays empty, the dpi is not applied, a source in a batch is skipped or an extra file is written, an unprocessed file is copied instead of moved, a declined overwrite still replaces the destination, or a rejected capture still touches the disk.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Autofac;
 using Mars.inPhoto.PhotoProcessor;
@@ -42,10 +43,19 @@
 		public void CaptureToClipboardPutsTheImageThere()
 		{
 			var host = new Host();
+			// A picture left on the clipboard by an earlier test or run would satisfy the check on
+			// its own, so the clipboard must start empty.
+			Clipboard.Clear();
+			Assert.False(Clipboard.ContainsImage());
 
 			Assert.Equal(CaptureResult.SUCCESS, host.Capture<ClipboardCaptureDestination>(Files.Image(Files.Dir(), "a.jpg")));
 
 			Assert.True(Clipboard.ContainsImage());
+			using( var image = Clipboard.GetImage() )
+			{
+				Assert.NotNull(image);
+				Assert.True(image.Width > 0 && image.Height > 0);
+			}
 		}
 
 		[Fact]
@@ -100,6 +110,8 @@
 			Assert.Equal(CaptureResult.SUCCESS, host.Capture<FileCaptureDestination>(source));
 
 			Assert.True(File.Exists(Path.Combine(Settings.Default.DestinationUnprocessed, "plain.png")));
+			// Moved, not copied: the source folder no longer holds the file.
+			Assert.False(File.Exists(source));
 			Assert.Empty(host.Messages);
 		}
 
@@ -146,10 +158,17 @@
 			Settings.Default.PlaceInSource = false;
 			// A second a.png in a fresh folder, used as Destination, makes the result name
 			// collide.
-			Settings.Default.Destination = Path.GetDirectoryName(Files.Image(Files.Dir(), "a.png"));
+			var existing = Files.Image(Files.Dir(), "a.png");
+			// Back-dated like the PlaceInSource test, so an overwrite shows as a later write year.
+			File.SetLastWriteTimeUtc(existing, new DateTime(2000, 1, 1));
+			Settings.Default.Destination = Path.GetDirectoryName(existing);
 			Settings.Default.Remove = true;
 			Assert.Equal(CaptureResult.SUCCESS, declined.Capture<FileCaptureDestination>(kept));
+			// The collision is asked about once, and "no" keeps both the source and the file that
+			// was already in the destination.
+			Assert.Single(declined.Messages);
 			Assert.True(File.Exists(kept));
+			Assert.Equal(2000, File.GetLastWriteTimeUtc(existing).Year);
 		}
 
 		[Fact]
@@ -158,7 +177,8 @@
 			var host = new Host();
 			Settings.Default.PlaceInSource = false;
 			Settings.Default.Destination = Files.Dir();
-			// The assertion below expects format index 3 to turn a.png into a JPEG a.jpg.
+			// The assertions below expect format index 3 to turn a.png into a JPEG a.jpg, with no
+			// a.png beside it, carrying the 150 dpi set here.
 			Settings.Default.DestinationFormat = 3;
 			CoreSettings.Default.SetImageResolution = true;
 			CoreSettings.Default.ImageResolution = 150;
@@ -168,7 +188,10 @@
 			using( var image = Image.FromFile(Path.Combine(Settings.Default.Destination, "a.jpg")) )
 			{
 				Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-			}
+				Assert.Equal(150, (int)Math.Round(image.HorizontalResolution));
+				Assert.Equal(150, (int)Math.Round(image.VerticalResolution));
+			}
+			Assert.False(File.Exists(Path.Combine(Settings.Default.Destination, "a.png")));
 		}
 
 		[Fact]
@@ -192,9 +215,12 @@
 				setUp();
 
 				// A failed validation returns null, not a CaptureResult, and adds exactly one
-				// non-empty message.
+				// non-empty message. Nothing happens on disk: the missing folder is not created on
+				// the way and the source stays where it is.
 				Assert.Null(host.Capture<FileCaptureDestination>(source));
 				Assert.NotEmpty(Assert.Single(host.Messages));
+				Assert.False(Directory.Exists(missing));
+				Assert.True(File.Exists(source) || Directory.Exists(source));
 			}
 		}
 
@@ -204,25 +230,33 @@
 			var dir = Files.Dir();
 			var a = Files.Image(dir, "a.png");
 			var b = Files.Image(dir, "b.png");
-			// Each pair gives a --source argument and the file expected in the output: a folder,
-			// two files joined by ';', one file with a folder --saveas, and one file with --saveas
-			// naming result.png.
+			// Each case gives a --source argument and every file expected in the output: a folder
+			// holding a.png and b.png, the same two files joined by ';', one file with a folder
+			// --saveas, and one file with --saveas naming result.png. Nothing else may land in the
+			// output.
 			var cases = new[]
 			{
-				new[] { dir, "a.png" }, new[] { a + ";" + b, "b.png" }, new[] { a, "a.png" }, new[] { a, "result.png" }
+				new { Source = dir, Expected = new[] { "a.png", "b.png" } },
+				new { Source = a + ";" + b, Expected = new[] { "a.png", "b.png" } },
+				new { Source = a, Expected = new[] { "a.png" } },
+				new { Source = a, Expected = new[] { "result.png" } }
 			};
 
 			foreach( var item in cases )
 			{
 				var output = Files.Dir();
-				var saveAs = item[1] == "result.png" ? Path.Combine(output, "result.png") : output;
-				var host = new Host("--source", item[0], "--saveas", saveAs);
+				var saveAs = item.Expected[0] == "result.png" ? Path.Combine(output, "result.png") : output;
+				var host = new Host("--source", item.Source, "--saveas", saveAs);
 
 				// The host gets the joined string on its command line, but Capture gets the
 				// separate paths.
-				Assert.Equal(CaptureResult.SUCCESS, host.Capture<FileCaptureDestination>(item[0].Split(';')));
-
-				Assert.True(File.Exists(Path.Combine(output, item[1])));
+				Assert.Equal(CaptureResult.SUCCESS, host.Capture<FileCaptureDestination>(item.Source.Split(';')));
+
+				var written = Directory.GetFiles(output)
+					.Select(file => Path.GetFileName(file))
+					.OrderBy(name => name, StringComparer.Ordinal)
+					.ToArray();
+				Assert.Equal(item.Expected, written);
 			}
 		}
 
